The links beside the five text fields of the expertise document form open the value editor whichever mouse button is used. A right or middle click on a link therefore brings up an editor that the user never asked for, and the text box is refreshed afterwards as if a real edit had been started. Only the primary mouse button or the keyboard should open the editor. Clicks with any other button should do nothing at all, on all five links alike. Primary clicks and keyboard activation must keep working as they do now.

Each of the five link handlers does the same thing. It builds a FormalizeValuesEditorForm from DataObject and the string form of a Path, sets its SchemaComponent, hands it to OpenFormProcess.Run together with true, and then calls RefreshData on one text box. Every handler receives a LinkLabelLinkClickedEventArgs named e, and none of them reads anything from it. The handlers therefore treat every LinkClicked event as a request to edit.

That assumption does not hold for the Windows Forms LinkLabel. The control raises LinkClicked when a mouse button is pressed and released over the link, and it does not filter by button. It reports which button was used through the Button property of the event arguments and leaves the decision to the handler. A handler that ignores Button answers a right click exactly as it answers a left click.

Take a right click on the link for the annotation. The event arrives in linkLabel3_LinkClicked with e.Button equal to MouseButtons.Right. Under the present lines the handler opens the editor on the REK_EXPERTISE.siaAnnotation path, and after Run returns it calls AnnotationTextBox.RefreshData. With the new lines the same event leads to a false result before any editor form is constructed, so nothing opens and the text box is left alone.

Now take a left click on the same link, where e.Button is MouseButtons.Left. Today the editor opens on that path and the text box is refreshed afterwards. With the new lines the button test passes, the editor is built from the same DataObject, the same path string and the same schema component, Run gets the same second argument, and AnnotationTextBox.RefreshData follows. The user sees no difference in the normal case.

Keyboard use needs care, because a careless filter could break it. When a focused link is activated with the Enter key, LinkLabel creates the event arguments without naming a button, and that constructor sets Button to MouseButtons.Left. Testing for Left therefore accepts the keyboard too, and no separate branch for it is needed. This is not obvious from the condition alone, so I state it in a comment beside the check.

I test for Left rather than rejecting Right. Rejecting only Right would leave the middle button and the two extended buttons opening the editor, and those clicks are just as accidental. Users who swap their mouse buttons are not harmed, because Windows reports the primary button as Left after the swap. A single comparison with MouseButtons.Left covers all of these cases.

The simplest change would be an early return at the top of each handler. It would work, but it would put the same condition and the same explanation in five places that already repeat one another. A sixth link added later by copying an older handler could easily lose the check. I prefer to have the rule stand once, next to the call that it protects.

So I move the shared part into a private method, RunValueEditor, which takes the mouse button and the Path. It returns false when the button is not Left. Otherwise it runs the editor and returns true. The form's DataObject and the schema component are obtained inside the method through the same expressions that the handlers use now, so the five callers differ only in what really differs between them: the path and the text box.

The Boolean result lets each handler decide whether to refresh its own text box. I could pass the text box to the method instead, but the five controls may not share one declared type that offers RefreshData, and that would have to be checked first. A delegate would avoid the question at the price of a less direct call. With the result, every RefreshData call stays in its handler on the same named control, and it is simply skipped when no editor was opened.

The parameter is a Path and not a string or the raw constant. The handlers already construct a Path from each constant and call ToString on it, so the construction stays where the constant is named, and the conversion moves into the shared method. That way I need no assumption about the declared type of constants such as REK_EXPERTISE.siaConclusion. On an ignored click a Path object is created and then dropped, which is negligible.

The refresh after a cancelled editor deserves a word, because the true result could be misread. It means that the editor was run, not that the user changed or confirmed something. Today RefreshData is called after Run whatever the user did in the editor, and I keep that. Making the refresh depend on the outcome would be a different change, and it would need knowledge of what Run reports. The documentation of the method says plainly what the result means.

Exceptions behave as before. If Run throws, the exception leaves RunValueEditor and then the handler, and RefreshData is not reached, just as it is not reached now. The order also stays the same: the editor runs first and the text box is refreshed after Run returns. The handler names and signatures do not change either, which matters because the designer code probably attaches the handlers by name.

The header comment says that each link handler opens the editor and then refreshes its box. That is no longer the whole truth once some clicks are ignored, so I extend it with the rule about the primary button and the keyboard. The comment in linkLabel1_LinkClicked that mentions the DataObject and the schema component also needs adjusting, since these now belong to the shared method. The short comments in the other four handlers still describe their paths correctly.

A test should raise each of the five links with Right and with Middle, and pin down that no editor is opened and no refresh takes place. It should also raise each link with Left and verify that the editor receives the path belonging to that link and that the matching text box is refreshed afterwards. A swapped path or text box is the likeliest slip in a change of this shape, so all five pairs are worth covering. One further case should activate a focused link with Enter, because keyboard access depends on the framework reporting Left. If the form is hard to create in a unit test, the same cases make a short manual check.

@@ -3,7 +3,9 @@
  * fields in a separate editor. CustomInitControls gives each control its path with SetDataPath and
  * then passes it to Connect. Paths are taken from both REK_EXPERTISE and REK_EXPERTISE_DOC. Each
  * link handler opens FormalizeValuesEditorForm on the form's DataObject at the same path as its
- * text box, then refreshes that box so it shows the edited value.
+ * text box, then refreshes that box so it shows the edited value. Only the primary mouse button or
+ * the keyboard opens the editor. A click with any other button is ignored, and the text box is then
+ * not refreshed either.
  */
 using System.Windows.Forms;
 
@@ -88,15 +90,14 @@
 		/// </summary>
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-            // The editor gets the same DataObject and path string as
-            // ExpertiseResultDescrDbcTextBox, plus this form's schema component, so both work on
-            // one value.
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, new Path(REK_EXPERTISE_DOC.siaExpertiseResultDescr).ToString()) { 
-                SchemaComponent = UIHelper.GetSchemaComponent(this) },
-                true);
-            // The text box re-reads its bound value after Run returns, so text set in the editor
-            // appears on the form.
-            ExpertiseResultDescrDbcTextBox.RefreshData();
+            // The editor gets the same path as ExpertiseResultDescrDbcTextBox, so both work on one
+            // value.
+            if (RunValueEditor(e.Button, new Path(REK_EXPERTISE_DOC.siaExpertiseResultDescr)))
+            {
+                // The text box re-reads its bound value after the editor has run, so text set in
+                // the editor appears on the form.
+                ExpertiseResultDescrDbcTextBox.RefreshData();
+            }
 		}
 
         /// <summary>
@@ -106,10 +107,10 @@
 		{
             // Same editor pattern as the result description, applied to the achievement-of-result
             // path.
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, new Path(REK_EXPERTISE.siaAchievementofresult).ToString()) { 
-                SchemaComponent = UIHelper.GetSchemaComponent(this) },
-                true);
-            AchievementofresultTextBox.RefreshData();
+            if (RunValueEditor(e.Button, new Path(REK_EXPERTISE.siaAchievementofresult)))
+            {
+                AchievementofresultTextBox.RefreshData();
+            }
 		}
 
         /// <summary>
@@ -118,11 +119,10 @@
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Same editor pattern, applied to the annotation path.
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, new Path(REK_EXPERTISE.siaAnnotation).ToString()) {
-                SchemaComponent = UIHelper.GetSchemaComponent(this)
-            },
-                true);
-            AnnotationTextBox.RefreshData();
+            if (RunValueEditor(e.Button, new Path(REK_EXPERTISE.siaAnnotation)))
+            {
+                AnnotationTextBox.RefreshData();
+            }
         }
         
 		/// <summary>
@@ -131,10 +131,10 @@
 		private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
             // Same editor pattern, applied to the conclusion path.
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, new Path(REK_EXPERTISE.siaConclusion).ToString()) { 
-                SchemaComponent = UIHelper.GetSchemaComponent(this) },
-                true);
-            ConclusionTextBox.RefreshData();
+            if (RunValueEditor(e.Button, new Path(REK_EXPERTISE.siaConclusion)))
+            {
+                ConclusionTextBox.RefreshData();
+            }
 		}
 
         /// <summary>
@@ -144,12 +144,38 @@
         {
             // Same editor pattern, applied to the defects description path that the designer
             // places next to the defects combo box.
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, new Path(REK_EXPERTISE.siaDefectsResultDescr).ToString())
+            if (RunValueEditor(e.Button, new Path(REK_EXPERTISE.siaDefectsResultDescr)))
+            {
+                DefectsResultDescrDbcTextBox.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Opens the value editor on the form's DataObject at the given path, provided that the
+        /// link was activated with the primary mouse button or from the keyboard.
+        /// </summary>
+        /// <param name="button">Mouse button reported by the LinkClicked event</param>
+        /// <param name="path">Path of the value to edit</param>
+        /// <returns>
+        /// true if the editor was run, whatever the user did in it; false if the click was ignored
+        /// </returns>
+        private bool RunValueEditor(MouseButtons button, Path path)
+        {
+            // LinkLabel raises LinkClicked for every mouse button, so a right or middle click also
+            // arrives here. Activation with the Enter key is reported as MouseButtons.Left and
+            // therefore passes this check.
+            if (button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // The editor also gets this form's schema component.
+            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, path.ToString())
             {
                 SchemaComponent = UIHelper.GetSchemaComponent(this)
             },
                 true);
-            DefectsResultDescrDbcTextBox.RefreshData();
+            return true;
         }
 		#endregion
 		#region Свойства
